Converting a whole-document text offset gives only the position inside whichever part it lands in, never which part that is. Offsets from different parts can return the same number, so the result cannot be turned back into the offset it came from. We need to ask for both the part and the position, in a form that converts back to the original offset. An offset in the reserved stretch between header and comment text should be reported as belonging to no part. Existing conversions must keep their results and errors.

MapOffset takes a whole-document offset, subtracts up to seven lengths in turn and returns as soon as the remainder is smaller than the next one. At the moment of returning, the code knows exactly which length stopped the walk, but it gives back only the remainder. Nothing in the return value says whether the offset belongs to main text, a footnote, a header or anything later.

ResolveOffset goes the other way and needs an AnchorKind to do it. So the two methods look like a pair but are not one: a caller can go from part and position to an offset, but not back. Anyone who wants the part today has to repeat the eight comparisons outside this class, and reservedSize is private, so they probably cannot do that correctly for anything after the header text.

An example shows the loss. Take StyleSheetOffset 100, StyleSheetSize 20 and ListOffset 40. MapOffset(5) returns 5, MapOffset(105) returns 5 after subtracting 100, and MapOffset(125) returns 5 after subtracting 100 and then 20. Three different places give one answer. ResolveOffset with Header and 5 gives 125, but nothing tells the caller that Header is the kind to pass.

With the new LocateOffset, the same three offsets return 5 with kind set to Main, Footnote and Header respectively. Passing each pair to ResolveOffset gives 5, 105 and 125 again. That round trip is the property I want, and it is the simplest way to state what the feature is for.

I could put a kind assignment in each of the eight branches of MapOffset and stop there. It would work, but the order of the parts would then be stated twice in full, once as subtractions and once as additions, with the names attached in both. The two walks have to agree for the round trip to hold, so I prefer to state the order once and let both directions read it.

The field names are another reason for a single table. StyleSheetOffset acts as the length of the main text and BookmarkOffset as the length of the text box part, which nobody would guess from the names. PartLayout.Order lists the kinds, and GetLengthAt pairs each index with its field. I leave the fields themselves alone, because renaming them could break code elsewhere for no gain here.

The awkward entry is the fourth range. ResolveOffset adds ListOffset and reservedSize together before it tests for Comment, so no kind it accepts starts at the reserved range. MapOffset, however, does treat it as a range of its own and returns positions inside it. I represent it as a null entry in the order and make the reported part nullable. Calling it Header would be wrong, since the position would restart at zero inside the header, and throwing would make LocateOffset fail where MapOffset succeeds.

With numbers: add reservedSize 10 to the lengths above. Offset 163 falls 3 past the end of the header text, so MapOffset returns 3 today and still does, while LocateOffset returns 3 with a null kind. ResolveOffset for Comment with 0 gives 170 both before and after, because the null entry still contributes its length to the running sum.

The error path needs care. When no range fits, MapOffset formats the remainder into the message, and that remainder has had the first seven lengths subtracted but not BookmarkSize. A plain loop that subtracts after every failed comparison would take off the eighth as well and change the number. I therefore subtract the previous part's length on entering each round, so nothing is taken off after the last comparison. With lengths 100 and 20, BookmarkSize 30 and the rest zero, offset 155 puts 35 in the arguments of the message today and must continue to do so, not 5.

Other edges follow from keeping the strict less-than comparison. An empty part is skipped, because a remainder of 0 is not less than 0, so an offset at the start of an empty footnote range moves on to the next part that has text. A negative offset is returned unchanged as a Main position whenever StyleSheetOffset is zero or more, exactly as MapOffset treats it now. I do not add validation, since that would change what existing callers get.

For ResolveOffset the loop compares the kind before adding the length at that index, so Main returns the offset untouched and HeaderTextBox gets the first seven lengths added. BookmarkSize is added only for a kind that matches no entry, and that path throws the same exception with the same text as before. The comment about seven checks becomes false once the checks are a loop, so it has to be reworded.

GetLengthAt reads the fields each time rather than filling an array once. The lengths can change after construction, and a stored copy would go stale. Building a fresh array per call would also be correct, but offset conversion may well run often, and a switch avoids the allocation. The default branch only guards against an index outside the order, which neither loop produces.

There is one side effect to avoid. Describe hands the whole object to SupportUtils.DumpFields, and that helper probably goes through the fields of the class. A new static array directly on this class might then appear in the description. Keeping the order in a small nested class means the block itself gains no field, so I do not have to depend on how that helper filters.

A test should set the eight lengths to distinct nonzero values and check the first and last position of every part, asserting both the kind and the round trip through ResolveOffset. The reserved range needs its own case with a null kind. Beyond that I would pin MapOffset against LocateOffset for the same offsets, an empty part in the middle, an unsupported kind if the enum has one, and the remainder passed to the message just past the end. reservedSize is private, so the test probably has to supply it by loading a prepared block.

@@ -4,9 +4,10 @@
  * bytes 0 to 67 through ReadHeader. Load then seeks to byte 68, reads twenty-one integers and a
  * count, passes the reader to up to five table objects depending on that count, and finally reads
  * a trailer that can replace Version and Encoding. Write emits the same layout in the same order,
- * followed by four of the tables and a fixed trailer. MapOffset and ResolveOffset walk the size
- * fields in one fixed order to convert between a whole-document offset and a position inside one
- * range.
+ * followed by four of the tables and a fixed trailer. PartLayout names the document parts in the
+ * order their text follows one another, and GetLengthAt gives the length of each. MapOffset,
+ * LocateOffset and ResolveOffset use that one order to convert between a whole-document offset
+ * and a position inside one part.
  */
 using System;
 using System.IO;
@@ -26,6 +27,30 @@
     internal const int ClxOffset = 136;
     internal const int DggOffset = 164;
     internal const int TableStreamEnd = 183;
+
+    /// <summary>
+    /// Holds the order of the document parts. It is a nested class so that the block itself, which
+    /// Describe passes to SupportUtils.DumpFields, gains no field.
+    /// </summary>
+    private static class PartLayout
+    {
+        /// <summary>
+        /// The parts in the order their text follows one another; the indexes are those that
+        /// GetLengthAt takes. The null entry is the reserved range between Header and Comment,
+        /// which has a length but no kind that ResolveOffset accepts.
+        /// </summary>
+        internal static readonly AnchorKind?[] Order =
+        {
+            AnchorKind.Main,
+            AnchorKind.Footnote,
+            AnchorKind.Header,
+            null,
+            AnchorKind.Comment,
+            AnchorKind.Endnote,
+            AnchorKind.TextBox,
+            AnchorKind.HeaderTextBox
+        };
+    }
 
     /// <summary>
     /// These header fields are declared in the order ReadHeader reads them, with the bits of the
@@ -74,8 +99,8 @@
 
     /// <summary>
     /// Load reads the fields from here through fcLcbCount in declaration order, starting at
-    /// FcLcbOffset; the eight fields from StyleSheetOffset to BookmarkSize also drive MapOffset and
-    /// ResolveOffset.
+    /// FcLcbOffset; the eight fields from StyleSheetOffset to BookmarkSize are also the part lengths
+    /// that GetLengthAt returns.
     /// </summary>
     private int lwReserved1;
     private int lwReserved2;
@@ -461,55 +486,71 @@
     }
 
     /// <summary>
-    /// Maps an offset into the position within its part.
+    /// Gets the length of the part at an index of PartLayout.Order.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <returns>The length.</returns>
+    private int GetLengthAt(int index)
+    {
+        // The fields are read on every call, because they can be assigned after construction.
+        switch (index)
+        {
+            case 0:
+                return StyleSheetOffset;
+            case 1:
+                return StyleSheetSize;
+            case 2:
+                return ListOffset;
+            case 3:
+                return reservedSize;
+            case 4:
+                return FieldOffset;
+            case 5:
+                return FieldSize;
+            case 6:
+                return BookmarkOffset;
+            case 7:
+                return BookmarkSize;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Maps an offset into the position within its part. LocateOffset also reports which part.
     /// </summary>
     /// <param name="offset">The offset.</param>
     /// <returns>The position within the part.</returns>
     internal int MapOffset(int offset)
     {
-        // The eight offset and size fields are treated as lengths of consecutive ranges and
-        // subtracted in turn until the remainder fits. The result is the position within that
-        // range, not which range it is. For example, with StyleSheetOffset 100 and StyleSheetSize
-        // 20, offset 110 gives 10 and offset 50 gives 50.
+        AnchorKind? kind;
+        return LocateOffset(offset, out kind);
+    }
+
+    /// <summary>
+    /// Finds the part an offset falls in and the position within that part.
+    /// </summary>
+    /// <param name="offset">The offset.</param>
+    /// <param name="kind">The part, or null for the reserved range between Header and Comment.</param>
+    /// <returns>The position within the part.</returns>
+    internal int LocateOffset(int offset, out AnchorKind? kind)
+    {
+        // The part lengths are subtracted in turn until the remainder fits. For example, with
+        // StyleSheetOffset 100 and StyleSheetSize 20, offset 110 gives Footnote and 10, and offset
+        // 50 gives Main and 50. Each round first takes off the part before it, so the last length
+        // is never subtracted from the remainder reported below.
         int position = offset;
-        if (position < StyleSheetOffset)
-        {
-            return position;
-        }
-        position -= StyleSheetOffset;
-        if (position < StyleSheetSize)
-        {
-            return position;
-        }
-        position -= StyleSheetSize;
-        if (position < ListOffset)
-        {
-            return position;
-        }
-        position -= ListOffset;
-        if (position < reservedSize)
-        {
-            return position;
-        }
-        position -= reservedSize;
-        if (position < FieldOffset)
-        {
-            return position;
-        }
-        position -= FieldOffset;
-        if (position < FieldSize)
-        {
-            return position;
-        }
-        position -= FieldSize;
-        if (position < BookmarkOffset)
-        {
-            return position;
-        }
-        position -= BookmarkOffset;
-        if (position < BookmarkSize)
-        {
-            return position;
+        for (int index = 0; index < PartLayout.Order.Length; index++)
+        {
+            if (index > 0)
+            {
+                position -= GetLengthAt(index - 1);
+            }
+            if (position < GetLengthAt(index))
+            {
+                kind = PartLayout.Order[index];
+                return position;
+            }
         }
         // An offset past the sum of all eight lengths throws, with the final remainder formatted
         // into the message.
@@ -517,53 +558,27 @@
     }
 
     /// <summary>
-    /// Resolves a position within a part into an offset.
+    /// Resolves a position within a part into an offset. This reverses LocateOffset for every part
+    /// that has a kind.
     /// </summary>
     /// <param name="kind">The part.</param>
     /// <param name="offset">The position within the part.</param>
     /// <returns>The offset.</returns>
     internal int ResolveOffset(AnchorKind kind, int offset)
     {
-        // The lengths of the ranges before kind are added in the same field order MapOffset uses;
+        // The lengths of the parts before kind are added in the order LocateOffset subtracts them;
         // for example, Header with offset 5, StyleSheetOffset 100 and StyleSheetSize 20 gives 125.
+        // The null entry matches no kind but its length still counts, so Comment starts after it.
         int position = offset;
-        if (kind == AnchorKind.Main)
-        {
-            return position;
-        }
-        position += StyleSheetOffset;
-        if (kind == AnchorKind.Footnote)
-        {
-            return position;
-        }
-        position += StyleSheetSize;
-        if (kind == AnchorKind.Header)
-        {
-            return position;
-        }
-        // ListOffset and reservedSize are added together, so Comment positions start after both.
-        position += ListOffset;
-        position += reservedSize;
-        if (kind == AnchorKind.Comment)
-        {
-            return position;
-        }
-        position += FieldOffset;
-        if (kind == AnchorKind.Endnote)
-        {
-            return position;
-        }
-        position += FieldSize;
-        if (kind == AnchorKind.TextBox)
-        {
-            return position;
-        }
-        position += BookmarkOffset;
-        if (kind == AnchorKind.HeaderTextBox)
-        {
-            return position;
-        }
-        // Any kind not matched by the seven checks above throws.
+        for (int index = 0; index < PartLayout.Order.Length; index++)
+        {
+            if (PartLayout.Order[index] == kind)
+            {
+                return position;
+            }
+            position += GetLengthAt(index);
+        }
+        // Any kind that PartLayout.Order does not list throws.
         throw new InvalidOperationException(WelriTec.BookmarkStart.b("", 10));
     }
 }
